Both query interfaces say in their docs where paging starts: rows count from 0 for persisted-entity queries and from 1 for query entities. Yet a query can only carry a row cap, not a starting row. A caller cannot ask for "the third page of 20". Each caller would also have to remember which numbering applies to which kind of query.

Queries should carry the first row to return in their own numbering, and say what that numbering is. They should also expose the zero-based offset and offer a simple way to set or clear a page. Turning this into SQL is a separate step.

A query today holds an entity, a data source name, a sort list, an optional condition and MaxResultCount. The row cap is the only paging-related state. In AbstractQuery it is an auto-property that starts at 0, and the interface documents 0 as "no limit". Nothing in IQuery or its implementations records where the result should start.

The interface comments already promise more than that. IEntityQuery is documented as a query whose paging start row counts from 0, and IPlainQuery as one whose start row counts from 1. Neither interface has a member those comments could apply to, so the documented difference has nowhere to live. A caller that wants a page beyond the first has no field to fill. Criteria, for example, only sets MaxResultCount after adding its sorts. Whatever does the fetching can at best apply the cap.

I want the query to own its paging state. That way the numbering difference is settled once, at the place that already decides between the two kinds. QueryFactory.Create chooses PlainQuery for an IQueryEntityInfo and EntityQuery otherwise. The row base follows from the same choice, so the constructors are the natural place to fix it. AbstractQuery's constructor gains a firstResultBase argument, EntityQuery passes 0 and PlainQuery passes 1. The base is kept in a readonly field and exposed as FirstResultBase.

FirstResult is the first row to return in the query's own numbering. It starts equal to the base, which means "from the first row", so a freshly created query behaves exactly as it does now. Setting a value below the base throws ArgumentOutOfRangeException. For an EntityQuery a negative start is meaningless, and for a PlainQuery a start of 0 would silently mix the two numbering schemes. That mix-up is the kind of mistake the separate bases invite, so refusing it early is worth the check. I need `using System;` for the exception type.

Code that turns a query into SQL will usually want a plain offset, and I don't want every such consumer to subtract the right base itself. SkipCount is therefore FirstResult minus FirstResultBase. It is zero-based whatever the kind of query, so the two numberings meet in one place and consumers never branch on the query type.

For callers that think in pages, SetPage(pageIndex, pageSize) sets both FirstResult and MaxResultCount. The page index is zero-based for both kinds of query. Only FirstResult carries the per-kind numbering, so "page 2" means the same rows everywhere. Negative page indexes and page sizes of zero or less are rejected. A page size of 0 would otherwise write 0 into MaxResultCount and quietly turn the page into "no limit". The multiplication and the addition of the base run in a checked context. A huge page index therefore raises OverflowException rather than wrapping to a negative start that would be stored without passing the FirstResult check. I compute both values before assigning either. A rejected call then leaves the query untouched.

ClearPage undoes paging. It puts FirstResult back to the base and MaxResultCount back to 0, the documented "no limit". Without it, a caller that reuses a query after SetPage would have to know both the base and the meaning of 0.

Here is an example. An EntityQuery gets SetPage(2, 20). Today there is no way to say this at all: the caller can only set MaxResultCount to 20 and will get the first 20 rows. With the new members, FirstResult becomes 40, SkipCount 40 and MaxResultCount 20. For a PlainQuery the same call gives FirstResult 41, SkipCount 40 and MaxResultCount 20. The offset agrees and only the query's own numbering differs, which is what the interface comments describe. Setting FirstResult to 0 on a PlainQuery throws, while on an EntityQuery it is the default.

I considered putting the start row only on the two sub-interfaces, next to the comments that mention it. But the consumers that read MaxResultCount work against IQuery, and the paging rules are the same apart from the base. The start row belongs beside the cap on IQuery, with the base as a read-only property. I also considered a single zero-based offset with no per-kind numbering. That would throw away the numbering the interfaces already document. Code written against the 1-based convention for query entities would then be off by one.

MaxResultCount stays a plain auto-property with no new validation. Existing callers assign it directly, and the EntityServiceUtils path compares it with 0. Adding a range check there would change behaviour the task does not ask for. Its comment gains a sentence about SetPage and ClearPage, and the file header and the factory's summary are updated to mention the row numbering.

Compatibility is mostly additive. The new members extend IQuery. The implementations in this file are private nested classes, and I expect no other implementation of IQuery exists, though that should be confirmed before merging. Every existing call compiles unchanged. QueryFactory.Create keeps its signature, the casts to IEntityQuery still succeed, and Sorts, AddSort and GetCondition behave as before. A fresh query still reports SkipCount 0 and MaxResultCount 0.

The SQL generation does not read FirstResult or SkipCount yet. After this change the query carries the information, and the builders can start honouring SkipCount in a follow-up without further change to the query types.

Tests should pin several points. FirstResultBase is 0 for a query created from ordinary entity metadata and 1 for one created from query-entity metadata. A new query has FirstResult equal to its base and SkipCount 0. Setting FirstResult below the base throws ArgumentOutOfRangeException and leaves the old value in place. SetPage(2, 20) gives 40 and 41 for the two kinds, with SkipCount 40 for both. SetPage with a negative index or a page size of 0 throws and changes nothing. A page index large enough to overflow throws OverflowException. ClearPage restores the base and 0.

@@ -1,12 +1,15 @@
 /*
  * Query objects are created by QueryFactory.Create, which looks at the runtime type of the
  * metadata: an IQueryEntityInfo gets a PlainQuery, and any other entity gets an EntityQuery. Both
- * derive from AbstractQuery, which holds the entity, the data source name, one mutable sort list
- * and the row cap. They differ only in where GetCondition finds its condition: EntityQuery
+ * derive from AbstractQuery, which holds the entity, the data source name, one mutable sort list,
+ * the row cap and the first row to return. They differ in where GetCondition finds its condition
+ * and in how rows are numbered for paging: an EntityQuery numbers its first row 0 and a
+ * PlainQuery numbers it 1, and SkipCount gives the same zero-based offset for both. EntityQuery
  * combines conditions added one at a time, while PlainQuery keeps a single settable condition and
  * a join snippet. Sort is an immutable ascending or descending order on one property and can only
  * be built through Asc or Desc.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Runtime.EntityService.Conditions;
 using VALRELIO.Runtime.EntityService.Projections;
@@ -16,7 +19,7 @@
 namespace VALRELIO.Runtime.EntityService.Query
 {
     /// <summary>
-    /// 实体查询：条件、排序和最多返回的行数（0 表示不限）。
+    /// 实体查询：条件、排序、返回的第一行和最多返回的行数（0 表示不限）。
     /// </summary>
     public interface IQuery
     {
@@ -28,6 +31,32 @@
 
         int MaxResultCount { get; set; }
 
+        /// <summary>
+        /// 第一行的行号：IEntityQuery 为 0，IPlainQuery 为 1。
+        /// </summary>
+        int FirstResultBase { get; }
+
+        /// <summary>
+        /// 返回的第一行的行号，按 FirstResultBase 计数，不能小于 FirstResultBase；
+        /// 默认等于 FirstResultBase，即从第一行开始。
+        /// </summary>
+        int FirstResult { get; set; }
+
+        /// <summary>
+        /// 返回的第一行之前跳过的行数，从 0 算起，与查询的种类无关。
+        /// </summary>
+        int SkipCount { get; }
+
+        /// <summary>
+        /// 按页设定 FirstResult 和 MaxResultCount。pageIndex 从 0 算起，不能为负；pageSize 必须大于 0。
+        /// </summary>
+        void SetPage(int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 取消分页：从第一行开始，不限行数。
+        /// </summary>
+        void ClearPage();
+
         void AddSort(Sort sort);
 
         /// <summary>
@@ -37,7 +66,7 @@
     }
 
     /// <summary>
-    /// 持久化实体的查询，分页的起始行从 0 算起。
+    /// 持久化实体的查询，分页的起始行从 0 算起（FirstResultBase 为 0）。
     /// </summary>
     public interface IEntityQuery : IQuery
     {
@@ -50,7 +79,7 @@
     }
 
     /// <summary>
-    /// 查询实体的查询，分页的起始行从 1 算起。
+    /// 查询实体的查询，分页的起始行从 1 算起（FirstResultBase 为 1）。
     /// </summary>
     public interface IPlainQuery : IQuery
     {
@@ -68,7 +97,7 @@
     public static class QueryFactory
     {
         /// <summary>
-        /// 查询实体得到 IPlainQuery，其它实体得到 IEntityQuery。
+        /// 查询实体得到 IPlainQuery（行号从 1 算起），其它实体得到 IEntityQuery（行号从 0 算起）。
         /// </summary>
         public static IQuery Create(IEntityInfo metadata, string dsName)
         {
@@ -89,10 +118,19 @@
             /// </summary>
             private readonly List<Sort> _sorts = new List<Sort>();
 
-            protected AbstractQuery(IEntityInfo entity, string dataSourceName)
+            /// <summary>
+            /// The number of the first row in this kind of query; fixed by the subclass.
+            /// </summary>
+            private readonly int _firstResultBase;
+
+            private int _firstResult;
+
+            protected AbstractQuery(IEntityInfo entity, string dataSourceName, int firstResultBase)
             {
                 Entity = entity;
                 DataSourceName = dataSourceName;
+                _firstResultBase = firstResultBase;
+                _firstResult = firstResultBase;
             }
 
             public IEntityInfo Entity { get; private set; }
@@ -106,8 +144,61 @@
 
             /// <summary>
             /// This starts at 0, the int default, which the interface documents as no limit.
+            /// SetPage sets it to the page size and ClearPage puts it back to 0.
             /// </summary>
             public int MaxResultCount { get; set; }
+
+            public int FirstResultBase
+            {
+                get { return _firstResultBase; }
+            }
+
+            /// <summary>
+            /// This starts at FirstResultBase, so a new query returns rows from the first one.
+            /// A value below the base would mix the two numberings and is refused.
+            /// </summary>
+            public int FirstResult
+            {
+                get { return _firstResult; }
+                set
+                {
+                    if (value < _firstResultBase)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "FirstResult cannot be less than " + _firstResultBase + ".");
+                    }
+                    _firstResult = value;
+                }
+            }
+
+            public int SkipCount
+            {
+                get { return _firstResult - _firstResultBase; }
+            }
+
+            public void SetPage(int pageIndex, int pageSize)
+            {
+                if (pageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex cannot be negative.");
+                }
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+                }
+
+                // Both values are worked out before either is assigned, so a failure leaves the
+                // query as it was; checked makes a huge page index fail instead of wrapping.
+                int firstResult = checked(_firstResultBase + pageIndex * pageSize);
+                _firstResult = firstResult;
+                MaxResultCount = pageSize;
+            }
+
+            public void ClearPage()
+            {
+                _firstResult = _firstResultBase;
+                MaxResultCount = 0;
+            }
 
             public void AddSort(Sort sort)
             {
@@ -125,7 +216,10 @@
             /// </summary>
             private Condition _condition;
 
-            public EntityQuery(IEntityInfo entity, string dataSourceName) : base(entity, dataSourceName) {}
+            /// <summary>
+            /// Rows of a persisted-entity query are numbered from 0.
+            /// </summary>
+            public EntityQuery(IEntityInfo entity, string dataSourceName) : base(entity, dataSourceName, 0) {}
 
             public Projection Projection { get; set; }
 
@@ -145,7 +239,10 @@
 
         private class PlainQuery : AbstractQuery, IPlainQuery, IQueryEntityExtendInitializer
         {
-            public PlainQuery(IEntityInfo entity, string dataSourceName) : base(entity, dataSourceName) {}
+            /// <summary>
+            /// Rows of a query-entity query are numbered from 1.
+            /// </summary>
+            public PlainQuery(IEntityInfo entity, string dataSourceName) : base(entity, dataSourceName, 1) {}
 
             /// <summary>
             /// Setting this replaces any earlier condition; nothing is combined here, unlike
